Saving two textures in quick succession can write the wrong data or to the wrong file. Both save methods put the path and pixel data into shared fields and start a worker thread that reads those fields later. A second save that starts before the first thread runs overwrites them. Each save should write exactly the data it captured, to the path it was given, however many saves are in flight.

Today SaveTexture and SaveTextureBinaryAsRFloat read the render texture on the main thread. They store the path in m_path and the result in m_pngData or m_colors, then start a thread on SavePNGData or SaveR16BinaryData. Those worker methods take no arguments and read the three fields whenever the thread gets scheduled. Nothing ties a thread to the values that were current when it was started, so any save that runs before the thread reads the fields silently replaces what that thread will write.

Take SaveTexture("x.png") followed in the same frame by SaveTextureBinaryAsRFloat("y.bin"). By the time the PNG thread runs, m_path is already "y.bin", so it writes the PNG bytes into y.bin. Depending on timing, the binary thread then overwrites that file or collides with it, and x.png is never created. Two calls to SaveTextureBinaryAsRFloat with "a.bin" and "b.bin" fail the same way. Both threads can end up with "b.bin" and the second colour array, a.bin is never written, and both threads open b.bin at once. File.Open defaults to no sharing, so one of them may throw an IOException on the worker thread. With the fix, each thread receives its own path and its own array: x.png gets the PNG bytes and y.bin gets the float array, whatever the scheduling.

The simplest cure is to hand each thread its inputs directly. The worker methods will take the path and data as parameters, and the save methods will start the thread with a lambda that captures locals. path is a parameter that is never reassigned, so capturing it is safe. The data needs a local copy, because a lambda that read m_pngData or m_colors would reproduce the race. Both EncodeToPNG and GetPixels return fresh arrays on every call, so a captured reference cannot be changed by a later save. A lock around the fields would serialise the saves, but it would still not keep a later call from replacing the fields before an earlier thread reads them. A queue would be more machinery than this component needs.

I keep assigning m_path, m_pngData, m_colors and m_texture as before, so the component's visible state after a save stays the same. Only the worker threads stop reading those fields. The worker methods are private, so changing their signatures affects no outside code. The float conversion, the BinaryFormatter format and the file mode stay as they are, so saved files are byte-for-byte the same. The header comment says the thread reads the fields, which will no longer be true, so I reword it.

A test should start two saves of different kinds to different paths back to back, wait for both threads, and check that each file exists with the expected contents: valid PNG bytes in one, and a deserialisable float[] of width*height entries in the other.

@@ -1,8 +1,9 @@
 /*
  * Saves a render texture to disk and restores it, either as PNG or as a binary-serialized float
  * array holding only the red channel. Save methods copy the GPU image into a CPU-side Texture2D on
- * the calling thread and store the result and path in fields. They then start a thread that reads
- * those fields and writes the file. Load methods read the data, build a Texture2D at the render
+ * the calling thread and hand the result and path to a thread of their own, which writes the file,
+ * so a later save cannot alter what an earlier one writes. Load methods read the data, build a
+ * Texture2D at the render
  * texture's size and blit it back into the render texture.
  */
 using System;
@@ -50,10 +51,12 @@
         texture.Apply();           
 
         m_pngData = texture.EncodeToPNG();
+        byte[] pngData = m_pngData;
 
         // Only the file write runs on the worker thread; the PNG bytes were encoded here because
-        // Unity texture calls must stay on the main thread.
-        new Thread(new ThreadStart(SavePNGData)).Start();
+        // Unity texture calls must stay on the main thread. The thread gets its own path and bytes
+        // so a save started before it runs cannot redirect or replace what it writes.
+        new Thread(() => SavePNGData(path, pngData)).Start();
     }
 
     public void SaveTextureBinaryAsRFloat(string path)
@@ -67,25 +70,28 @@
         // Reads width*height colours row by row from the bottom-left; only their red values are
         // written later.
         m_colors = m_texture.GetPixels(0, 0, m_texture.width, m_texture.height, 0);
+        Color[] colors = m_colors;
 
-        new Thread(new ThreadStart(SaveR16BinaryData)).Start();
+        // GetPixels returns a new array, so the thread keeps this save's colours and path even if
+        // another save starts before it runs.
+        new Thread(() => SaveR16BinaryData(path, colors)).Start();
     }
 
-    private void SavePNGData()
+    private void SavePNGData(string path, byte[] pngData)
     {
-        File.WriteAllBytes(m_path, m_pngData);
+        File.WriteAllBytes(path, pngData);
     }
 
-    private void SaveR16BinaryData()
+    private void SaveR16BinaryData(string path, Color[] colors)
     {
         // Keeps one float per pixel, so a 4x2 texture yields 8 floats.
-        float[] rFloats = new float[m_colors.Length];
+        float[] rFloats = new float[colors.Length];
 
-        for (int i = 0; i < m_colors.Length; i++)
-            rFloats[i] = m_colors[i].r;
+        for (int i = 0; i < colors.Length; i++)
+            rFloats[i] = colors[i].r;
 
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(m_path, FileMode.OpenOrCreate);
+        FileStream file = File.Open(path, FileMode.OpenOrCreate);
 
         bf.Serialize(file, rFloats);
         file.Close();
